Timeline ticks always label time as a plain count of seconds, and once the visible range gets long they are spaced 100 seconds apart. On a recording of several minutes, users have to convert a label like 400 into minutes themselves. Please let a timeline opt in to clock-style labels: minutes and seconds, with hours from one hour up, keeping the decimals shown when zoomed in. In that mode the widest tick spacing should fall on whole minutes, going to ten minutes for very long ranges. Timelines that do not opt in must look exactly as they do now.

Each tick works out its time as a step size times a whole count, and the label is simply `t.ToString(format)`. The format only decides how many decimals appear, so the text is always a raw number of seconds. That is fine for a short clip, but it becomes awkward once a recording runs past a minute or two, because a reader has to divide by sixty in their head to know where they are.

The spacing makes this worse. The last branch of the step selection sets `steps` to 100 for every range too long for the 10-second step. Hundreds of seconds are round numbers only in a decimal view. If I changed the label text alone, those ticks would read 1:40, 3:20, 5:00 and 6:40, which is arguably harder to scan than what is there today. The feature therefore has to touch both the label and the coarse step, while the finer steps can stay: 10 seconds, 1 second and the fractions all divide a minute evenly.

I make it a public bool on the component, off by default, next to `precision`. A timeline that leaves it alone still reaches the 100-second branch and still calls `t.ToString(format)`, so nothing shifts in existing scenes. Switching automatically once the visible range passes a minute would need no setup, but it would change labels nobody asked to change, and the style would flip while zooming. Because the ticks are clones of the master, a serialized public field set before the scene starts is carried to every copy. Flipping it on the master alone at runtime would not reach clones that already exist, and I accept that for what is a layout choice.

For the coarse range in clock mode I use 60 seconds while the visible duration is below `precision * 600`, and 600 seconds from there up. This keeps the existing idea of fewer than ten times `precision` steps in view for the minute step. With `precision` at 3, the minute step applies from 300 up to just under 1800 visible seconds. A ten-minute step then also covers long ranges with fewer ticks than 100 seconds would need, which suits a fixed number of clones.

Take a 480-second recording viewed in full with `precision` 3. Today the step is 100 and the visible labels are 0, 100, 200, 300 and 400. With the option on, the step is 60 and the labels run from 0:00 through 1:00 and 2:00 to 8:00. The last one sits at a fraction of exactly 1, which the existing check `v <= 1` keeps visible. Zoomed in to the tenth-of-a-second step, a tick at 65.3 reads 65.3 today and 1:05.3 in clock mode.

The delicate part is splitting a float into minutes and seconds. If a time that should be 60 arrived as 59.9999 and I split it first, I would get zero minutes and a remainder that the format rounds up, giving 0:60. So I round to the displayed number of decimals before splitting. That number follows from the format string, which is "0." plus one zero per decimal, so its length minus two is the count. Prefixing one more "0" gives two-digit seconds with the same decimals, so no second table of formats has to be kept in step with the first.

Hours appear only once the rounded minutes reach 60. A time of 3600 gives 1:00:00 and 4200 gives 1:10:00, while 3540 stays 59:00. Below an hour a leading "0:" would only take up room, and the labels are probably narrow. I do not treat negative times specially: the stored zoom start is probably never below zero, and a tick left of the range has its label hidden anyway.

A test should pin down that with the option off both the 100-second spacing and the plain numbers are unchanged. With it on, it should check the step on both sides of `precision * 600`, the carry for a value just under a full minute, the padding in 1:05.3, and the change from 59:00 to 1:00:00. The header comment describes what the ticks draw, so it should mention the clock mode too.

@@ -3,8 +3,10 @@
  * itself MaximumOccurancies times under the same parent with indices 1 to N. In LateUpdate, each
  * tick picks a step size from the visible duration, takes its time as steps times (index + n),
  * places itself at the matching fraction of the parent width, and hides its label outside 0 to 1.
- * Without a recording, every tick is parked at x -100.
+ * Without a recording, every tick is parked at x -100. Labels are plain seconds, or m:ss with
+ * coarse ticks on whole minutes when clockLabels is set.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
         public bool master = true;
         public int index;
         public float precision = 3;
+
+        // Set this on the master before it starts; the clones copy it.
+        [Tooltip("Label ticks as m:ss (h:mm:ss from one hour) and space coarse ticks by minutes.")]
+        public bool clockLabels = false;
 
         public int MaximumOccurancies
         {
@@ -101,6 +107,13 @@
                 steps = 10;
                 format = "0.";
             }
+            else if (clockLabels)
+            {
+                // Reached from precision * 100 visible seconds up, e.g. 300 s with precision 3.
+                // 100 s steps would give labels like 1:40 and 3:20, so use 1 or 10 minutes.
+                steps = duration < precision * 600 ? 60 : 600;
+                format = "0.";
+            }
             else
             {
                 steps = 100;
@@ -115,7 +128,27 @@
 
             txt.gameObject.SetActive(v >= 0 && v <= 1);
             transform.localPosition = new Vector2(parentRect.rect.width * v, 0f);
-            txt.text = t.ToString(format);
+            txt.text = clockLabels ? FormatClock(t, format) : t.ToString(format);
+        }
+
+        // Formats seconds as m:ss, or h:mm:ss from one hour, with the decimals of the given format;
+        // e.g. 65.3 with "0.0" gives "1:05.3".
+        private static string FormatClock(float time, string format)
+        {
+            // The format is "0." plus one zero per decimal. Rounding before the split lets 59.9999
+            // carry into the minutes instead of showing as 0:60.
+            int decimals = format.Length - 2;
+            double rounded = Math.Round(time, decimals);
+
+            int minutes = (int)(rounded / 60);
+            string seconds = (rounded - minutes * 60).ToString("0" + format);
+
+            if (minutes < 60)
+            {
+                return minutes + ":" + seconds;
+            }
+
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + seconds;
         }
     }
 }
